Going to town from the battle waiting screen only behaves when every reply is good and the player presses once. Pressing again while the first attempt is running sends another leave request, and joining can be pressed in the middle of it. If the leave or the building list is refused, or the connection fails, the battle data stays marked as re-entering. One attempt should run at a time, with further town or join presses ignored until it ends. A failed attempt should put that mark back and allow another try, without leaving a battle already left.

The trip to town is a chain of two network steps. An attacker sends a leave request, and the acknowledgement starts a paged building-list fetch that ends by loading the Town scene. Before the request goes out, IsReEnterBattle on NetBattleData is set to true, and the comment beside it says it is cleared only after the last building-list page arrives. So the whole chain rests on a happy ending, and nothing in it clears the flag after any other one.

The first gap is in the leave step. The receive handler compares the repository id with the leave acknowledgement and does nothing for any other reply. The error argument given to AsyncProcess is null. A refused leave therefore passes without effect on this screen, and a lost connection has no handler here either. In both cases IsReEnterBattle has already become true and stays that way, although the player has not gone anywhere.

The second gap is in the building-list step. Its NAK branch hands the error code to TownMaster, but only when a TownMaster instance exists. On a waiting screen that loads the Town scene at the very end, I expect there is probably none, so the refusal most likely disappears. The error handler of the same fetch is an empty lambda. Again the flag remains true and no code on this path puts it back.

The third gap is repetition. ReqLeaveFromBattleField checks only IsAttacker, so each press while a reply is pending sends another leave request, and each acknowledgement starts its own building-list fetch. Since the list comes in pages that are collected into shared user data, two fetches running side by side can probably store some buildings twice. The join handler is equally unaware: it hides the pressed object and asks for turn data even when a leave is already on its way.

I want one piece of state that says an attempt is running, so I add IsLeaving. It is set when an attacker starts the trip and dropped only when the attempt fails. ReqLeaveFromBattleField returns at once while it is set, and InvokeEnterBattle returns before hiding its object, so an ignored join press leaves the button where it was. On success I deliberately keep IsLeaving set, because a press during the scene load would otherwise start a fresh building-list fetch and mark the battle data as re-entering again.

The alternative that the existing code suggests is hiding the pressed button, as joining does with the object it receives. I prefer not to do that here. The town button would have to be shown again on every failure, from callbacks that may arrive when the view is already gone, and the join button would need the same care. A plain bool on the component has neither problem, and the screen looks the same as before while the replies are awaited.

For the failure side I add a single method, CancelLeave, and call it from every place where the trip can end badly: a leave reply other than the acknowledgement, an error in the leave request, a building-list NAK and an error in the building-list fetch. Putting the recovery in one method keeps those four places from drifting apart. It does nothing when IsLeaving is false, which matters because ReqBuildingList is public. A fetch started by someone else outside a trip must not touch IsReEnterBattle when it fails.

What should the flag go back to? Writing false would be the short answer, but the same flag is probably set by other battle code as well, and I do not want to erase a true that was there before the press. So I remember its value in WasReEnterBattle when the attempt starts and write that value back on failure. The assignment inside the send process stays where it is, so the request still goes out with the flag set, exactly as it does now.

A failure after the acknowledgement needs separate thought. By then the server has accepted the leave, and sending the request again would probably be refused, which would trap the player on this screen. I therefore record the acceptance in IsLeaveAccepted. On the next press the method sets IsReEnterBattle to true, as the first attempt did, and goes straight to ReqBuildingList with ReRequest false, so the list starts again from its first page.

Take an attacker with IsReEnterBattle false whose leave is acknowledged and whose building list is answered with a NAK while TownMaster.Instance is null. Under the present lines the flag goes to true at the send, the NAK branch finds no TownMaster, and the flag is still true afterwards. A second press sends a second leave request. Under the new lines the NAK calls CancelLeave, the flag is false again, and the second press requests the building list without another leave.

Take also two quick presses on town before any reply. Today both pass the IsAttacker check and two leave requests go out, each able to start its own fetch. With the new lines the first press sets IsLeaving and the second returns, so there is one request and one fetch. If the player presses join in that same interval, the object stays active and no turn data is requested. For someone who is not an attacker nothing changes, because that check still comes first and no state is set.

In the NAK branch I call CancelLeave before the TownMaster check rather than after it. If DetectTownError decides something about the battle state or changes the screen, its decision should come last and not be overwritten by my restore. The condition on TownMaster and the arguments passed to it remain as they are. I add no message for the player, since I have no text for it; the useful part is that the town button works again.

Two points depend on AsyncSocket and still have to be checked. Passing an error process instead of null to the leave request could replace some default handling, though the building-list fetch already passes one. And if a reply is simply never delivered, IsLeaving is released only if the socket reports that through the error process. I assume it does, since an Exception is what that handler receives. I leave out a timer of my own, because a late reply would then run next to a new attempt and bring the overlap back.

A test should replace the socket and pin down four things: two presses give one leave request; a join press during the trip neither hides its object nor requests turn data; each of the four failures restores the earlier value of IsReEnterBattle, tried with both false and true; and a retry after an accepted leave asks only for the building list. The program's start code refers to this class by typeof, and since the class name and its public methods keep their shape, that reference continues to compile.

@@ -3,8 +3,10 @@
  * to show from GlobalData's battle-started flag, and caches the localized unit words. Update then
  * shows the remaining playable time every frame. Entering hides the pressed object and requests
  * turn data from tick 0. Going to town sends a battle-leave request, for attackers only, and its
- * acknowledgement starts a paged building-list fetch that ends by loading the Town scene. Instance
- * is a static handle set in Start and cleared on destroy or when entering battle.
+ * acknowledgement starts a paged building-list fetch that ends by loading the Town scene. Only one
+ * such trip runs at a time, and entering is ignored meanwhile. A trip that fails is cancelled so it
+ * can be tried again, without a second leave request once the leave was acknowledged. Instance is a
+ * static handle set in Start and cleared on destroy or when entering battle.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,23 @@
 	/// battle is seen as started; it then stays false.
 	/// </summary>
 	private bool IsFirst = true;
+
+	/// <summary>
+	/// True from the moment an attacker starts going to town until that attempt fails. It stays
+	/// true after a success, so presses made while the Town scene loads are ignored too.
+	/// </summary>
+	private bool IsLeaving = false;
+
+	/// <summary>
+	/// Set once the server has acknowledged the leave request. A later attempt then skips that
+	/// request and only fetches the building list.
+	/// </summary>
+	private bool IsLeaveAccepted = false;
+
+	/// <summary>
+	/// Value of NetBattleData's IsReEnterBattle before the current attempt, put back if it fails.
+	/// </summary>
+	private bool WasReEnterBattle = false;
 
 	public static BattleWaitingViewController Instance = null;
 
@@ -91,6 +110,11 @@
 
 	public void InvokeEnterBattle(GameObject obj)
 	{
+		// While the player is on the way to town, entering is ignored and the object stays shown.
+		if (this.IsLeaving)
+		{
+			return;
+		}
 		// Hides the object passed in, then asks the server for turn data from tick 0.
 		obj.SetActive(false);
 		this.RequestTurnDataList(0);
@@ -108,12 +132,27 @@
 		{
 			return;
 		}
+		// One attempt at a time: a second one would start a second building-list fetch.
+		if (this.IsLeaving)
+		{
+			return;
+		}
+		this.IsLeaving = true;
+		this.WasReEnterBattle = NetBattleData.Instance.IsReEnterBattle;
+		// The battle was already left by an earlier attempt, so only the building list is missing.
+		if (this.IsLeaveAccepted)
+		{
+			NetBattleData.Instance.IsReEnterBattle = true;
+			this.ReqBuildingList(UserDataManager.Instance.GetUserDBKey(), false);
+			return;
+		}
 		AsyncSocketBase.Send_Process send_proc = null;
 		AsyncSocketBase.Recv_Process recv_proc = null;
+		AsyncSocketBase.Error_Process recv_error = null;
 		send_proc = new AsyncSocketBase.Send_Process((AsyncSocketBase.Recv_Process recv) =>
 		{
-			// IsReEnterBattle is set before the leave request goes out, and it is cleared only
-			// after the last building-list page arrives.
+			// IsReEnterBattle is set before the leave request goes out. It is cleared after the
+			// last building-list page arrives, or put back by CancelLeave if the attempt fails.
 			NetBattleData.Instance.IsReEnterBattle = true;
 			WD_ProtocolBattle.CBS_PVP_BATTLE_LEAVE_REQ cbs_PVP_BATTLE_LEAVE_REQ = WD_ProtocolBattle.CBS_PVP_BATTLE_LEAVE_REQ.CreateInstance();
 			AsyncSocket.Instance.Send(cbs_PVP_BATTLE_LEAVE_REQ, recv);
@@ -125,10 +164,20 @@
 			// for this user.
 			if (protocol2.repository_id() == "WD_ProtocolBattle.SBC_PVP_BATTLE_LEAVE_ACK")
 			{
+				this.IsLeaveAccepted = true;
 				this.ReqBuildingList(UserDataManager.Instance.GetUserDBKey(), false);
 			}
-		});
-		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, null);
+			else
+			{
+				// Any other reply means the leave was not accepted.
+				this.CancelLeave();
+			}
+		});
+		recv_error = new AsyncSocketBase.Error_Process((Exception error) =>
+		{
+			this.CancelLeave();
+		});
+		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, recv_error);
 	}
 
 	/// <summary>
@@ -207,6 +256,8 @@
 			if (protocol2.repository_id() == "WD_ProtocolTown.GSC_BUILDING_LIST_NAK")
 			{
 				WD_ProtocolTown.GSC_BUILDING_LIST_NAK gsc_BUILDING_LIST_NAK = protocol2 as WD_ProtocolTown.GSC_BUILDING_LIST_NAK;
+				// Cancelled first, so that whatever the error handler decides comes last.
+				this.CancelLeave();
 				if (TownMaster.Instance != null)
 				{
 					TownMaster.Instance.DetectTownError(gsc_BUILDING_LIST_NAK.m_wErrorCode, "WD_ProtocolTown");
@@ -215,8 +266,24 @@
 		});
 		recv_error = new AsyncSocketBase.Error_Process((Exception error) =>
 		{
+			this.CancelLeave();
 		});
 		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, recv_error);
+	}
+
+	/// <summary>
+	/// Ends a failed attempt to go to town: puts IsReEnterBattle back to its earlier value and lets
+	/// the player press again. Does nothing when no attempt is running, so a building-list fetch
+	/// made for another reason leaves the flag alone. IsLeaveAccepted is kept for the next attempt.
+	/// </summary>
+	private void CancelLeave()
+	{
+		if (!this.IsLeaving)
+		{
+			return;
+		}
+		NetBattleData.Instance.IsReEnterBattle = this.WasReEnterBattle;
+		this.IsLeaving = false;
 	}
 
 	private void RequestTurnDataList(int iTickNum)
